Every request in `INetworkDeviceUsageApi` spells out the same leading path, `/networkDevicesUsage`, nine times over. A typo in one of them would only surface as a failed call at run time. The four all-devices requests also repeat the documentation of their counterparts almost word for word, and the copies have drifted: "Csv response" against "CSV response", or just "response". State the shared path once, and let the all-devices requests take their documentation from their counterparts while still saying that they cover all devices. Method names, signatures and the paths sent must stay exactly as they are.

The interface is a Refit contract, so its real content is the string in each `Get` or `Post` attribute. All nine of those strings begin with `/networkDevicesUsage`, and only the last segment differs. The prefix is easy to misread, because the types and methods say `NetworkDeviceUsage` while the path has the plural `networkDevices`. Someone who adds a request by typing the path from the type name gets it wrong, and the compiler has nothing to say about it.

The second repetition is in the comments. Each report exists twice, once plain and once for all devices, with the same `NetworkDeviceUsageRequestDto` body and the same `Task<HttpResponseMessage>` result. The all-devices member carries a full summary, parameter and return description that restates its neighbour. The copies no longer agree: `DownloadCsvReport` returns a "CSV response" and `DownloadAllCsvReport` a "Csv response", while `GetAllDailyReport`, `GetAllRunningTotalReport` and `GetAllAverageDailyReport` return only a "response", although their counterparts name the report.

For the path I want one compile-time constant, since attribute arguments accept nothing less. Joining a constant and a literal with `+` is still a constant expression, so Refit receives an ordinary finished string. I put the constant in a small internal static class, `NetworkDeviceUsageRoutes`, next to the interface. Declaring it inside the interface would be shorter, but that depends on the language version and adds a member to a type that Refit processes. A separate class avoids both questions. It can stay internal even though the interface is public, because the attribute stores the resulting value and not a reference to the constant.

I keep the final segment as a literal in each attribute. A constant per endpoint would give nine names that are each used once, and a reader would have to look in two places to learn one path. I also considered composing the all-devices paths from the plain segment plus an `All` suffix, since the four pairs do follow that pattern. That pattern belongs to the server, though, and `"/dailyAll"` written out can still be found with a plain search. Only the prefix is truly one fact repeated.

Two values show that the paths hold. `GetAvailablePeriods` has `"/networkDevicesUsage/availablePeriods"` today; with the constant it is `"/networkDevicesUsage"` followed by `"/availablePeriods"`, which gives the same string. `GetAllDailyReport` has `"/networkDevicesUsage/dailyAll"` today, and `"/networkDevicesUsage"` plus `"/dailyAll"` gives that again. The slash between the parts is the detail to watch: the constant has no trailing slash and each segment begins with one, so there is always exactly one. The composed path also still starts with a slash, as it does now.

For the comments I use `inheritdoc` with a `cref` to the counterpart, plus a short remark that the request covers all devices. `DownloadAllCsvReport` then gets its parameter and return text from `DownloadCsvReport`, so "CSV response" is written once and cannot drift. The `cref` is a plain method name, which is enough as long as the method has no overloads, and it follows a rename done with tooling. When XML documentation is generated, the compiler also warns about a `cref` that no longer resolves.

There is a cost. The inherited summary describes the plain report, so the distinction now rests on the remark and on the `All` in the method name. I could keep a separate summary and inherit only the other elements through a path filter, but that puts an XPath expression into four comments for little gain. The remark is short and sits right above the attribute, so it is hard to miss in the source. Documentation tools that do not resolve `inheritdoc` would show less than before; whether any such tool is used on this project still has to be checked.

Nothing else has to change. The remote service that calls these methods passes the same arguments to the same names, and the registration refers to the interface by its type. Refit's generated implementation follows the method signatures, which do not move, so it should come out the same. The one thing a caller can notice is the tooltip text on the four all-devices methods.

A test worth having reads the Refit attribute from every method of the interface by reflection and compares its `Path` with the full expected literal, for example `"/networkDevicesUsage/runningTotalAll"` for `GetAllRunningTotalReport`. The expected values should be written out in full and not built from the constant, otherwise a wrong prefix would pass unnoticed. The same check should pin the verb, `Get` for the available periods and `Post` for the other eight. It needs no server and covers everything this refactoring could break.

@@ -6,6 +6,17 @@
 
 namespace GalroNex.Pantheon.Api.PantheonApi.Services
 {
+    /// <summary>
+    /// Routes of the Network Device Usage domain
+    /// </summary>
+    internal static class NetworkDeviceUsageRoutes
+    {
+        /// <summary>
+        /// Leading path shared by all requests, without a trailing slash
+        /// </summary>
+        internal const string Prefix = "/networkDevicesUsage";
+    }
+
     /// <summary>
     /// Interface representing the api request in the Network Device Usage domain
     /// </summary>
@@ -16,7 +27,7 @@
         /// </summary>
         /// <param name="cancellationToken">Cancellation Token</param>
         /// <returns>Available Periods</returns>
-        [Get("/networkDevicesUsage/availablePeriods")]
+        [Get(NetworkDeviceUsageRoutes.Prefix + "/availablePeriods")]
         Task<HttpResponseMessage> GetAvailablePeriods(CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -24,15 +35,12 @@
         /// </summary>
         /// <param name="requestDto">Request for CSV report dto</param>
         /// <returns>CSV response</returns>
-        [Post("/networkDevicesUsage/downloadCsvReport")]
+        [Post(NetworkDeviceUsageRoutes.Prefix + "/downloadCsvReport")]
         Task<HttpResponseMessage> DownloadCsvReport([Body] NetworkDeviceUsageRequestDto requestDto);
 
-        /// <summary>
-        /// Request for CSV report all devices in the Network Device Usage domain
-        /// </summary>
-        /// <param name="requestDto">Request for all devices CSV report dto</param>
-        /// <returns>Csv response</returns>
-        [Post("/networkDevicesUsage/downloadCsvReportAll")]
+        /// <inheritdoc cref="DownloadCsvReport"/>
+        /// <remarks>Covers all devices</remarks>
+        [Post(NetworkDeviceUsageRoutes.Prefix + "/downloadCsvReportAll")]
         Task<HttpResponseMessage> DownloadAllCsvReport([Body] NetworkDeviceUsageRequestDto requestDto);
 
         /// <summary>
@@ -40,15 +48,12 @@
         /// </summary>
         /// <param name="requestDto">Request for daily report dto</param>
         /// <returns>Daily report response</returns>
-        [Post("/networkDevicesUsage/daily")]
+        [Post(NetworkDeviceUsageRoutes.Prefix + "/daily")]
         Task<HttpResponseMessage> GetDailyReport([Body] NetworkDeviceUsageRequestDto requestDto);
 
-        /// <summary>
-        /// Request for daily report for all devices in the Network Device Usage domain
-        /// </summary>
-        /// <param name="requestDto">Request for all devices daily report dto</param>
-        /// <returns>response</returns>
-        [Post("/networkDevicesUsage/dailyAll")]
+        /// <inheritdoc cref="GetDailyReport"/>
+        /// <remarks>Covers all devices</remarks>
+        [Post(NetworkDeviceUsageRoutes.Prefix + "/dailyAll")]
         Task<HttpResponseMessage> GetAllDailyReport([Body] NetworkDeviceUsageRequestDto requestDto);
 
         /// <summary>
@@ -56,15 +61,12 @@
         /// </summary>
         /// <param name="requestDto">Request for running total report dto</param>
         /// <returns>Running total report response</returns>
-        [Post("/networkDevicesUsage/runningTotal")]
+        [Post(NetworkDeviceUsageRoutes.Prefix + "/runningTotal")]
         Task<HttpResponseMessage> GetRunningTotalReport([Body] NetworkDeviceUsageRequestDto requestDto);
 
-        /// <summary>
-        /// Request for running total report for all devices in the Network Device Usage domain
-        /// </summary>
-        /// <param name="requestDto">Request for all devices running total report dto</param>
-        /// <returns>response</returns>
-        [Post("/networkDevicesUsage/runningTotalAll")]
+        /// <inheritdoc cref="GetRunningTotalReport"/>
+        /// <remarks>Covers all devices</remarks>
+        [Post(NetworkDeviceUsageRoutes.Prefix + "/runningTotalAll")]
         Task<HttpResponseMessage> GetAllRunningTotalReport([Body] NetworkDeviceUsageRequestDto requestDto);
 
         /// <summary>
@@ -72,15 +74,12 @@
         /// </summary>
         /// <param name="requestDto">Request for average daily report dto</param>
         /// <returns>Average daily report response</returns>
-        [Post("/networkDevicesUsage/averageDaily")]
+        [Post(NetworkDeviceUsageRoutes.Prefix + "/averageDaily")]
         Task<HttpResponseMessage> GetAverageDailyReport([Body] NetworkDeviceUsageRequestDto requestDto);
 
-        /// <summary>
-        /// Request for average daily report for all devices in the Network Device Usage domain
-        /// </summary>
-        /// <param name="requestDto">Request for all devices average daily report dto</param>
-        /// <returns>response</returns>
-        [Post("/networkDevicesUsage/averageDailyAll")]
+        /// <inheritdoc cref="GetAverageDailyReport"/>
+        /// <remarks>Covers all devices</remarks>
+        [Post(NetworkDeviceUsageRoutes.Prefix + "/averageDailyAll")]
         Task<HttpResponseMessage> GetAllAverageDailyReport([Body] NetworkDeviceUsageRequestDto requestDto);
     }
 }
